The detail data copy picks the newest day folders by name alone, so a folder dated in the future, for instance after a wrong device clock, takes one of the requested days and pushes a real recent day out of the copy. Let callers optionally give a last date to include, that day counting, with later folders ignored. Calls that give no date must behave as today.

CopyRecentDetailData keeps the subfolders of the source data directory whose names pass IsValidDateFolderName, orders them by name descending and takes the first recentDays. That makes "recent" mean "highest date in the name", with nothing tying it to a real point in time. A folder whose date lies in the future is still a valid calendar day, so it passes the name check, sorts to the front and uses up a place. The caller has no way to say where the period should end.

Take folders 20240301, 20240302, 20240303 and 20990101 with recentDays at 3. The present selection is 20990101, 20240303 and 20240302, so 1 March is dropped in favour of a day that cannot be right. With a last date of 3 March 2024, the new selection is 20240303, 20240302 and 20240301. Without a last date the same input still gives the first result, because the extra condition lets every name through.

I am making the bound an optional final parameter instead of always cutting at today's date. A fixed cut would change what existing calls copy, and it would go wrong on a computer whose own clock is behind. ImportStore passes the two directories, the day count and the progress callback in that order, so a parameter after the callback leaves that call compiling and selecting as before. Whether the import should start passing a date is a separate decision. The bound has to apply before Take: filtering afterwards would drop the future folder but not give its place back to 20240301.

The names are fixed-width yyyyMMdd digits, so I can format the date the same way once and compare ordinally, with no need to parse each name a second time. Formatting with the invariant culture matters, since a machine culture with a non-Gregorian default calendar would produce a different year. The format also discards the time of day, so passing the current moment still includes today's folder. The comparison is inclusive, which is what "last date to include" should mean.

If every folder is later than the bound, the method returns 0, as it already does when there is no date folder. The existing warning would be misleading there, because valid folders may well exist, so with a bound set the message names the bound instead; without one the text stays the same. The comment describing the return values needs the extra case too. Tests should pin the four-folder example with and without a bound, a folder dated exactly on the bound, a bound carrying a late time of day, and a bound earlier than every folder giving 0.

@@ -169,16 +169,19 @@
 
         /// <summary>
         /// 复制最近N天的详细数据（DATAFILE文件夹）
+        /// 指定 latestDate 时，只复制该日期当天及之前的文件夹
         /// </summary>
         public static long CopyRecentDetailData(
             string sourceDirectory,
             string destDirectory,
             int recentDays,
-            Action<int> progressCallback = null)
+            Action<int> progressCallback = null,
+            DateTime? latestDate = null)
         {
             // Returns the total bytes copied. It returns 0 when recentDays is not positive or no
-            // date folder exists, and -1 when the source DATAFILE folder is missing or any copy
-            // throws. Folders copied before a failure stay in the destination.
+            // date folder exists on or before latestDate (any date when it is null), and -1 when
+            // the source DATAFILE folder is missing or any copy throws. Folders copied before a
+            // failure stay in the destination.
             try
             {
                 if (recentDays <= 0)
@@ -207,19 +210,30 @@
 
                 // 获取所有日期文件夹
                 DirectoryInfo sourceDir = new DirectoryInfo(sourceDataPath);
+                // The bound is written like a folder name, which drops any time of day, so the
+                // folder of latestDate itself is included. InvariantCulture keeps the year
+                // Gregorian whatever calendar the machine uses.
+                string latestName = latestDate.HasValue
+                    ? latestDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                    : null;
+
                 // Only names passing IsValidDateFolderName are kept, so other folders and
                 // eight-digit names that are not calendar days are skipped. Because the names are
                 // fixed-width digits, descending string order is newest first, and Take keeps the
-                // recentDays latest, e.g. 7 of 10 folders.
+                // recentDays latest, e.g. 7 of 10 folders. Folders after the bound are removed
+                // before Take, so a future-dated folder does not use up one of the places.
                 List<DirectoryInfo> dateFolders = sourceDir.GetDirectories()
                     .Where(d => IsValidDateFolderName(d.Name))
+                    .Where(d => latestName == null || string.CompareOrdinal(d.Name, latestName) <= 0)
                     .OrderByDescending(d => d.Name)  // 按日期降序
                     .Take(recentDays)  // 取前N个
                     .ToList();
 
                 if (dateFolders.Count == 0)
                 {
-                    LogWarning("未找到有效的天数据文件夹");
+                    LogWarning(latestName == null
+                        ? "未找到有效的天数据文件夹"
+                        : $"未找到 {latestName} 及之前的天数据文件夹");
                     return 0;
                 }
 
